In the recommended character dialog, a swipe only changes the character when a single drag event covers more than 20 px sideways. Someone who drags slowly across the panel, however far, gets no response. A slow, mostly horizontal drag should also bring up the next or previous character once it has covered a clear distance. Quick swipes should keep working as they do, with at most one character per drag.

OnDrag judges every drag event on its own. It returns when _blnOnDrag is false, and otherwise calls move only if the absolute value of delta.x in that one event is above 20. Nothing remembers earlier events, so the test really measures speed rather than distance. A finger that crosses the panel in small steps never satisfies it, and the user sees a dialog that seems to ignore the gesture.

Simply lowering the 20 px limit would be the smallest change, but it would make an accidental twitch switch characters and would still depend on how the movement is split into events. I prefer to keep the quick test exactly as it is and add a second one based on the travel summed since OnDragStart. I set that distance at 60 px: three times the quick limit, so a short wobble during a press does not count, while a deliberate drag does. The figure is a judgement and worth trying on a real device.

Take a drag made of events with delta (-6, 0). Today each one fails the 20 px test and nothing happens, no matter how many arrive. With the sum, ten events give -60, which is not yet above the limit, and the eleventh gives -66 and calls move(true), the next character. A single event with delta.x of -25 calls move(true) both now and afterwards, because the quick test still comes first.

Summing brings cases that the single-event test hardly had. A mainly vertical drag can drift sideways, so I keep both axes and require the horizontal total to be the larger: eleven events of (-6, 15) give (-66, 165) and do not move. Going back and forth cancels out, which suits a user who changes their mind. Travel made while a panel transition is running should not be saved up and then fire the moment the transition ends, so the total goes back to zero while DisplayChanger.IsChangeEnd() is false. The total also has to start from zero in OnDragStart, otherwise leftovers from one drag would leak into the next. The limit of one character per drag needs no extra work, since move clears _blnOnDrag and later events of the same drag then return at the top.

The comment saying that moves of 20 px or less are ignored stops being true and has to be rewritten, and I give both limits names so that the difference between them is clear. Tests should pin down the slow drag in each direction, the exact 60 px boundary, the mostly vertical drag, two short drags that only pass the limit together, and a long slow drag that still moves just one character. The quick swipe at 20 px and just above it deserves a check as well, since its result must not shift.

@@ -12,11 +12,23 @@
 public class RecommendChange : DialogBase {
 
     private const string PREFAB_SELECTION = "Prefabs/Collection/SelectionPoint";
+    /// <summary>
+    /// Horizontal px a single drag event must exceed to count as a quick swipe.
+    /// </summary>
+    private const float SWIPE_QUICK_DELTA = 20f;
+    /// <summary>
+    /// Horizontal px a whole drag must exceed to count as a slow swipe.
+    /// </summary>
+    private const float SWIPE_SLOW_DISTANCE = 60f;
 
     /// <summary>
     /// Set by OnDragStart and cleared by move, so one drag moves at most one character.
     /// </summary>
     private bool _blnOnDrag;
+    /// <summary>
+    /// Travel summed over the current drag, used to recognise slow swipes.
+    /// </summary>
+    private Vector2 _vecDragTotal;
     /// <summary>
     /// Character shown now, kept in 1..PROFILE_CHARACTOR_NUM by move and setCharacter.
     /// </summary>
@@ -95,6 +107,7 @@
     //ドラッグスタート
     protected void OnDragStart() {
         _blnOnDrag = true;
+        _vecDragTotal = Vector2.zero;
     }
 
     //ドラッグ
@@ -102,10 +115,24 @@
         if (_blnOnDrag == false) {
             return;
         }
-        // Horizontal moves of 20 px or less are ignored. A left drag shows the next character:
+        // Quick swipe: one event is enough. A left drag shows the next character:
         // delta.x = -25 gives move(true), and +25 gives move(false).
-        if (Mathf.Abs(delta.x) > 20f) {
+        if (Mathf.Abs(delta.x) > SWIPE_QUICK_DELTA) {
             move((delta.x < 0f));
+            return;
+        }
+
+        // Travel made during a transition is not saved up for when it ends.
+        if (DisplayChanger.IsChangeEnd() == false) {
+            _vecDragTotal = Vector2.zero;
+            return;
+        }
+
+        // Slow swipe: the whole drag counts, as long as it is mostly horizontal.
+        _vecDragTotal += delta;
+        float fltDistance = Mathf.Abs(_vecDragTotal.x);
+        if (fltDistance > SWIPE_SLOW_DISTANCE && fltDistance > Mathf.Abs(_vecDragTotal.y)) {
+            move((_vecDragTotal.x < 0f));
         }
     }
 
